The shop hub draws its three lock labels (token shop at level 13, hero shop at 16, mystery shop at 20) only once, when the panel starts. If the player gains a level while the hub is open, a shop can already open on click while its lock and "required level" text are still shown, so the panel contradicts itself until it is closed and reopened. The lock labels should always match the player's current level for as long as the hub is open, so that what the panel shows agrees with what a click on each entry does.

Today `Start` looks up six labels into separate fields: a lock tip and a level tip for each of the token, hero and mystery entries. It then calls `UpdateUI` once. `UpdateUI` compares `GameData.PlayerLevel` against `TokenShopLevel`, `HeroShopLevel` and `MysticalShopLevel`. For each entry it either hides the lock tip or shows it and writes `open_less_level` followed by the required level into the level tip. Nothing calls `UpdateUI` again. The click handlers, by contrast, read `GameData.PlayerLevel` fresh on every click. So the gate on the actual action is always current, but the labels describing that gate are frozen at the moment the hub opened.

That split is the cause of the mismatch. Take a player at level 15 who opens the hub. The token lock is hidden, because 15 is at least 13. The hero lock is shown with the `open_less_level` text and 16. The mystery lock is shown with the same text and 20. If the player then reaches level 16 while the hub stays up, a click on the hero entry passes `GameData.PlayerLevel < HeroShopLevel` as false and opens `SpiritShopUIHandle`. The hero lock label is still visible, though, telling the player they need level 16. The same happens for the token shop from level 12 to 13 and the mystery shop from 19 to 20. The child shops are attached under this hub, so a player can spend a while inside them and come back to the stale hub.

I want the hub to redraw its locks whenever the level they were drawn for is no longer the player's level. The obvious hook would be a level-up notification, but this class only talks to `MsgHandler` for two shop messages. Tying it to some other level event means guessing at a message id and a payload I would then have to trust. A per-frame check in Unity's `Update` is self-contained instead. I remember the level the labels were last drawn for, and when `GameData.PlayerLevel` differs I run `UpdateUI` again. The steady-state cost is one integer comparison per frame while the hub exists, which is negligible for a menu panel. It also catches every way the level can change, not just one message.

Polling without restructuring would leave the six label fields and the three near-identical if/else blocks in `UpdateUI`. Redrawing them repeatedly makes that duplication more noticeable. Each entry is really just a level threshold plus a lock label and a level label. So I am folding each entry into a small private nested class holding the threshold and the two labels, with a method that redraws that entry for a given player level. `Start` builds an array of three such entries through a helper that finds the two labels by name under the hub's root control. That is the same `ctl.Find(...).GetComponent<dfLabel>()` lookup as today, only with the names passed in. `UpdateUI` becomes a loop that redraws every entry for one level and then records that level as shown.

The text written into each level tip stays exactly as it is: `CommonUtil.Strcat(StrDict.GetStr("open_less_level"), level)`, with the same thresholds. Visibility keeps the same rule, hidden at or above the threshold and shown below it. On the first draw the panel therefore looks identical to today for any level. The only observable difference is that later level changes now reach the labels.

I read the level once per redraw into a local and use it for all three entries and for the recorded value. All three labels then reflect the same level even if `GameData.PlayerLevel` were to change in between. The recorded value starts at -1, which no real player level equals, so the first `Update` after a successful `Start` would also redraw. `Start` already draws once and records the level, so in practice the first frame finds nothing to do.

When `shopUnionUIGo` is already gone at `Start`, the current code skips all label lookups and never calls `UpdateUI`, but still registers the message handlers. I keep that branch as it is. `Update` must not try to redraw labels that were never found, so it does nothing while the entry array is null. The array is only assigned inside the branch that found the root control, which makes it a reliable "labels exist" marker. `OnDestroy` clears it as well, so no late frame touches labels belonging to a destroyed panel.

The click handlers stay as they are. They already compare the live level against the same constants, and `HeroShopTipTipClickHandle`, `TokenShopTipClickHandle` and `MysticalShopTipClickHandle` are public. The close button also removes them from the panels by name. I also leave the tutorial callback alone. It simulates a click on the mystery panel by name and does not depend on the label fields.

The lookup of the six labels moves out of separate fields, which are private, so nothing outside depends on them. `Create`, `Instance` and the public receive and click handlers keep their names and signatures. The one outside use I know of opens the hub by its type name, which this does not affect.

The nested entry type is private, and its members are readonly apart from what the redraw touches on the labels themselves. The helper that builds an entry is static, because it only needs the root control it is given. Keeping the threshold next to its labels means a future fourth shop would be one more array element rather than another copy of the if/else block. That is not why I am doing this, but it falls out of the same shape.

Redrawing costs nothing when the level does not change, so there is no reason to throttle the check. Level decreases are not expected, but if the value ever drops the same comparison redraws, and the locks come back correctly. This is because visibility is derived from the level rather than toggled.

The updated doc comment on `UpdateUI` should say that it is rerun whenever the level changes, since "once at start" is no longer the whole story. The new `Update` gets its own short summary explaining why it exists.

A test should open the hub at level 15 and check that the hero and mystery locks are visible and the token lock is hidden. It should then set the level to 16, advance one frame, and check that the hero lock is now hidden while the mystery lock still shows 20. A second case should open the hub without a root control and advance frames without any exception, confirming that the polling is inert when the labels were never found.

@@ -17,12 +17,51 @@
 	private const int HeroShopLevel = 16;
 	private const int MysticalShopLevel = 20;
 	private const int MinLevel = 13;
-	private dfLabel TokenShopTip;
-	private dfLabel HeroShopTip;
-	private dfLabel MysticalShopTip;
-	private dfLabel TokenLevelTip;
-	private dfLabel HeroLevelTip;
-	private dfLabel MysticalLevelTip;
+	
+	/// <summary>
+	/// One entry on the hub: the level that unlocks it and the two labels that show its lock.
+	/// </summary>
+	private class ShopEntry
+	{
+		public readonly int Level;
+		public readonly dfLabel LockTip;
+		public readonly dfLabel LevelTip;
+		
+		public ShopEntry(int level, dfLabel lockTip, dfLabel levelTip)
+		{
+			Level = level;
+			LockTip = lockTip;
+			LevelTip = levelTip;
+		}
+		
+		public bool IsUnlocked(int playerLevel)
+		{
+			return playerLevel >= Level;
+		}
+		
+		/// <summary>
+		/// The lock label is shown while the player is under this entry's level, together with the
+		/// required level.
+		/// </summary>
+		public void Refresh(int playerLevel)
+		{
+			if(IsUnlocked(playerLevel))
+			{
+				LockTip.IsVisible = false;
+			}
+			else
+			{
+				LockTip.IsVisible = true;
+				LevelTip.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), Level);
+			}
+		}
+	}
+	
+	// Stays null when Start found no GameObject, so that no label is touched.
+	private ShopEntry[] shopEntries = null;
+	
+	// The player level the lock labels were last drawn for; -1 until the first draw.
+	private int shownLevel = -1;
 	
 	private static bool showFlag;
 	
@@ -66,12 +105,11 @@
 		if(null != shopUnionUIGo)
 		{
 			dfControl ctl = shopUnionUIGo.GetComponent<dfControl>();
-			TokenShopTip = ctl.Find("TokenShopTip").GetComponent<dfLabel>();
-			HeroShopTip = ctl.Find("HeroShopTip").GetComponent<dfLabel>();
-			MysticalShopTip = ctl.Find("MysticalShopTip").GetComponent<dfLabel>();
-			TokenLevelTip = ctl.Find("TokenLevelTip").GetComponent<dfLabel>();
-			HeroLevelTip = ctl.Find("HeroLevelTip").GetComponent<dfLabel>();
-			MysticalLevelTip = ctl.Find("MysticalLevelTip").GetComponent<dfLabel>();
+			shopEntries = new ShopEntry[] {
+				CreateEntry(ctl, TokenShopLevel, "TokenShopTip", "TokenLevelTip"),
+				CreateEntry(ctl, HeroShopLevel, "HeroShopTip", "HeroLevelTip"),
+				CreateEntry(ctl, MysticalShopLevel, "MysticalShopTip", "MysticalLevelTip")
+			};
 			
 			UpdateUI();
 			
@@ -101,6 +139,22 @@
 	
 	
 	/// <summary>
+	/// The player can gain levels while the hub stays open. The lock labels are redrawn whenever
+	/// the player level differs from the one they were drawn for, so they keep matching what a
+	/// click on each entry does.
+	/// </summary>
+	private void Update()
+	{
+		if(null == shopEntries)
+			return;
+		
+		if(GameData.PlayerLevel != shownLevel)
+		{
+			UpdateUI();
+		}
+	}
+	
+	/// <summary>
 	/// Unregisters again even if the close button already did, so that destruction by any route
 	/// releases the handlers.
 	/// </summary>
@@ -109,6 +163,7 @@
 		MsgHandler.UnRegistRequestFun(eMsgRequestType.eMsg_REQUEST_TOKEN_SHOP_DATA, RecvTokenShopData);
 		MsgHandler.UnRegistEventFun(eMsgEventID.eMsg_SC_MYSTERIOUS_SHOP , RecvMysticalShopData);
 		
+		shopEntries = null;
 		_wrShopUnionUIGo = null;
 		showFlag = false;
 		_wrInstance = null;
@@ -197,39 +252,23 @@
 	
 	/// <summary>
 	/// Each lock label is shown while the player is under that shop's level, together with the
-	/// required level.
+	/// required level. Runs once from Start and again from Update whenever the level changes.
 	/// </summary>
 	private void UpdateUI()
 	{
-		if(GameData.PlayerLevel >= TokenShopLevel)
-		{
-			TokenShopTip.IsVisible = false;
-		}
-		else
-		{
-			TokenShopTip.IsVisible = true;
-			TokenLevelTip.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), TokenShopLevel);
-		}
-		
-		if(GameData.PlayerLevel >= HeroShopLevel)
-		{
-			HeroShopTip.IsVisible = false;
-		}
-		else
-		{
-			HeroShopTip.IsVisible = true;
-			HeroLevelTip.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), HeroShopLevel);
-		}
-		
-		if(GameData.PlayerLevel >= MysticalShopLevel)
-		{
-			MysticalShopTip.IsVisible = false;
-		}
-		else
-		{
-			MysticalShopTip.IsVisible = true;
-			MysticalLevelTip.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), MysticalShopLevel);
-		}
+		int playerLevel = GameData.PlayerLevel;
+		for(int i = 0; i < shopEntries.Length; ++i)
+		{
+			shopEntries[i].Refresh(playerLevel);
+		}
+		shownLevel = playerLevel;
+	}
+	
+	private static ShopEntry CreateEntry(dfControl ctl, int level, string lockTipName, string levelTipName)
+	{
+		return new ShopEntry(level,
+		                     ctl.Find(lockTipName).GetComponent<dfLabel>(),
+		                     ctl.Find(levelTipName).GetComponent<dfLabel>());
 	}
 	
 	private static void ShowMinLevelHint(int minLevel)
